The tests for the CNC configuration location leave gaps. The advanced configuration they choose as the default is also the one saved last, so an export that simply took the latest one would still pass. The advanced configuration is only checked at the location in use before anyone has saved another. A location that is saved and then changed again is not covered either. Please extend these tests to cover all three cases, so that an office moving its configurations can trust that the export follows. Every existing check must stay.

The test of the advanced configuration saves configurations, marks one as the default through `AdvancedConfigRepository`, and then asks a `FrameAnalyzerConfiguration` for its name. The name it marks is a fixed "Site", and "Site" is also the configuration persisted last, right before the repository is created. The final check therefore agrees with two different explanations: the export honours the stored choice, or the export takes whatever was written last. A test named for the default should tell those two apart.

Running the same check once per name settles that. With "Office" chosen, an export that took the last one saved would give "Site" and fail, where today's single case gives "Site" either way and passes. With "Site" chosen the expectation is exactly what it is now, so nothing is lost. I prefer a theory with the two names to swapping the fixed name for "Office", because a swap alone would let through an export that always took the first one saved.

The second gap is the location itself. The folder in that test comes from `ExportConfigRepository.GetPath()`, but the test saves no location of its own, so it only covers the place used before one is chosen. An export that had that first place built in would pass. The case worth having is one where both places hold advanced configurations and their defaults differ. I choose "Site" at the first place, save a new location, and choose "Office" there. An export that follows the location reads "Office"; one still looking at the old place reads "Site". If only the new place held configurations, a failure would be harder to interpret, since it might come from whatever the export falls back on when it finds nothing.

That case needs the saving steps twice, so they belong in a helper, `SaveAdvancedConfigurations`, which takes the chosen name. It works out its folder on each call, which is what lets a second call land at the new location; the comment on the folder should say so. I keep the steps in their present order, so "Site" remains the last one persisted. The helper can be an ordinary private instance method, as only the tests of this class need it.

There is one trap in the two-place case. If `GetPath()` ignored the saved location, both calls would write to the same folder, the second choice would replace the first, and "Office" would come back for the wrong reason. So the test asserts that `GetPath()` equals the new folder before it saves there. That keeps the final check meaningful without relying on another test having passed.

The location test has a similar weakness. It saves one folder and checks that `GetPath()` returns it, which would also hold if only the first saved location were ever kept. Saving a second folder from the same settings object and asserting again closes that: for folders "Office" and then "Site", the expected answers are the office folder and then the site folder. I reuse the settings object rather than fetching fresh ones, because `GetSettings` is given a folder, and after the first save `GetPath()` returns a different one. What a fetch from the moved folder should mean is a separate question that I do not want to decide here.

What I take on trust is that the export looks for its advanced configurations beneath `GetPath()` at the moment the `FrameAnalyzerConfiguration` is built. That is probably so, since the present test already finds them there, but the two-place case still has to be run to confirm it. I also assume that each theory case starts with clean application data, as the base class's name suggests. If the two-place case fails, that points at the export and not at the test, and the expectation should stand. Only tests change, so nothing differs for users of the exporter.

@@ -29,6 +29,13 @@
             settings.Persist();
 
             Assert.Equal(office, ExportConfigRepository.GetPath());
+
+            // Saved again, it is the last location that counts.
+            string site = Directory.CreateDirectory(Path.Combine(toolFolder, "Site")).FullName;
+            settings.PersonalPath = site;
+            settings.Persist();
+
+            Assert.Equal(site, ExportConfigRepository.GetPath());
         }
 
         [Fact]
@@ -43,21 +50,45 @@
             Assert.Equal(office, ConfigurationPathConfig.GetSettingsFramingTools(true, "", "").PersonalPath);
         }
 
-        [Fact]
-        public void TheAdvancedConfigurationSavedAsTheDefault_IsTheOneTheExportReads()
+        private void SaveAdvancedConfigurations(string chosen)
         {
-            // The folder that Core gives the advanced configuration window.
+            // The folder that Core gives the advanced configuration window, at the location saved by now.
             string folder = Path.Combine(ExportConfigRepository.GetPath(), "CNC Configurations");
             new AdvancedConfigVM { ConfigurationName = "Office" }.Persist("", folder);
             new AdvancedConfigVM { ConfigurationName = "Site" }.Persist("", folder);
             // As the window keeps the one chosen when it closes.
             var repository = new AdvancedConfigRepository(AdvancedConfigVM.GetPath(folder));
-            repository.DefaultConfigInfo.ConfigurationName = "Site";
+            repository.DefaultConfigInfo.ConfigurationName = chosen;
             repository.DefaultConfigInfo.Persist();
+        }
+
+        [Theory]
+        [InlineData("Office")]
+        [InlineData("Site")]
+        public void TheAdvancedConfigurationSavedAsTheDefault_IsTheOneTheExportReads(string chosen)
+        {
+            SaveAdvancedConfigurations(chosen);
 
             var exportConfig = new FrameAnalyzerConfiguration(new DocumentContainer(SortAndCope.StandInFraming.Open(new Document("House"))));
 
-            Assert.Equal("Site", exportConfig.AdvancedConfig.ConfigurationName);
+            Assert.Equal(chosen, exportConfig.AdvancedConfig.ConfigurationName);
+        }
+
+        [Fact]
+        public void TheAdvancedConfigurationTheExportReads_IsTheDefaultAtTheLocationSaved()
+        {
+            SaveAdvancedConfigurations("Site");
+            string office = Directory.CreateDirectory(Path.Combine(ApplicationData.GetApplicationDataAndToolFolder(), "Office")).FullName;
+            ConfigurationPathConfig settings = ConfigurationPathConfig.GetSettings(true, ExportConfigRepository.GetPath());
+            settings.PersonalPath = office;
+            settings.Persist();
+            // Else both would be saved in one folder, and the last check would tell nothing.
+            Assert.Equal(office, ExportConfigRepository.GetPath());
+            SaveAdvancedConfigurations("Office");
+
+            var exportConfig = new FrameAnalyzerConfiguration(new DocumentContainer(SortAndCope.StandInFraming.Open(new Document("House"))));
+
+            Assert.Equal("Office", exportConfig.AdvancedConfig.ConfigurationName);
         }
     }
 }
